When the device name check rejects a name, the reason it gives is often misleading. A character that is never allowed, such as an underscore, is reported as a bad label start when it comes first, which suggests it would be fine further along. Spaces and other invisible characters, look-alike dashes and symbols stored as two units cannot be recognised from the message. Only a leading hyphen should be reported as a bad label start. Forbidden characters should be reported as invalid everywhere, with the Unicode code point given for invisible or non-ASCII ones. Which names are accepted must not change.

The check walks the name one char at a time. For anything that is not a digit, a lower-case letter or, with caseSensitive true, a capital, it first asks whether the position equals charPos, the start of the current label. If so, it fills PNName_InvalidLabelStart with that char and gives up. Only further inside a label does it compare against the hyphen and use PNName_InvalidChar. The position therefore decides the message before the character itself does.

That order is right for exactly one character. A hyphen is legal inside a label and illegal at its start, so a complaint about the start tells the user what to fix. An underscore, a space or an accented letter is illegal everywhere. Telling the user that a label may not start with it invites them to move it one place to the right, and the next click then rejects the same character for a different reason.

The name "_plc" shows this. At position 0 the char is '_', the position equals charPos, and the present lines answer with PNName_InvalidLabelStart and '_'. If the user changes it to "a_plc", the second attempt yields PNName_InvalidChar for the same '_'. With the two questions swapped, both names get PNName_InvalidChar with "_" straight away. "-plc" still passes the hyphen comparison, reaches the label start test and gets PNName_InvalidLabelStart with '-', as it does now.

The swap also brings the code in line with its own summary, which says that capitals are reported as invalid characters when caseSensitive is false. Today that holds only inside a label, because "Plc" with caseSensitive false ends in the label start message. After the swap the statement is true at every position, and I can spell that out in the summary. The rule comment deserves a sentence as well, since it lists what may not come first in a label but never says that characters outside the set are wrong everywhere.

The second half of the problem is what gets inserted into the message. The present lines pass currentChar, a single UTF-16 unit, to string.Format. For "plc 1" the inserted text is one blank, which the user may well overlook depending on how the resource text surrounds it. A tab, a no-break space or a zero-width character from pasted text is just as hard to make out, or harder, and so the message names a culprit that nobody can find.

Visible characters can mislead too. In "plc–1" the fourth character is an en dash, which many fonts draw almost like the permitted hyphen. The present message quotes the dash, and the user reasonably concludes that hyphens are forbidden. If the inserted text becomes "– (U+2013)", the difference is stated outright. The same applies to Cyrillic letters that look like Latin ones. For "plc 1" the inserted text becomes "U+0020", since printing the blank next to its code would add nothing.

Characters outside the basic plane fail in yet another way. An emoji after "plc" occupies two chars, and the walk stops at the first, so the present code inserts half a surrogate pair, which normally renders as a replacement box. The message has to take both halves together. For U+1F600 that means the whole symbol followed by "(U+1F600)". A lone half without its partner has no glyph at all, so its code alone is the honest answer.

I put this into one small helper, GetCharText, that receives the name and a position rather than a char, because only the string allows it to see the second half of a pair. char.IsSurrogatePair with a string and an index returns false when there is no following char, so a lone high surrogate at the very end is safe. CharUnicodeInfo then supplies the category, which separates characters that can be drawn from those that cannot. That needs System.Globalization imported, which is part of the platform.

Visible ASCII characters come back exactly as they are. The message for an underscore or a slash inside a label therefore keeps its present wording, and only cases that are hard to read gain a code. Combining marks are treated like invisible characters: a decomposed "ü" passes its 'u' and then fails on U+0308, and printing that mark by itself would attach it to whatever the resource text has in front of it. Private-use and unassigned values get their code for a similar reason.

I considered new resource texts, for example a separate one for blanks, but that would mean translating them for every language the program carries, and the two existing messages already say the right thing once they are chosen properly. I also considered showing the code for every character. For a plain '_' that would be noise. Skipping over bad characters silently is no option either, because the user should see and confirm the name that goes to the device.

Acceptance must not move. Every character that leads to a return of false today still does so at the same position, because both questions stay inside the same branch and only their order changes. PNBusControl fills NameText from its device name box and hands the result on as a command argument, so it gets the same values as before. DeviceNameTests looks up IsValidDNSName by name as a non-public instance method, so I leave its name, parameters and instance nature alone. Whether any test there compares the message for a bad first character still has to be checked.

A test should pin down the chosen message as well as the boolean. I would cover "_plc" and "a_plc" giving the same message, "-plc" keeping the label start message, and "Plc" with caseSensitive false being reported as an invalid character. For the inserted text, "plc 1" should contain U+0020, an en dash should contain U+2013, and an emoji should appear whole with its single code point. Comparing against the resource strings formatted with the expected text keeps such tests independent of the language.

@@ -4,11 +4,14 @@
  * validates the name label by label. On failure it shows the resource error message and resets
  * DialogResult so the form stays open. The check covers total and label lengths, allowed
  * characters and hyphen placement. It also rejects a name made of four short numeric labels and a
- * first label shaped like a port name.
+ * first label shaped like a port name. A character that is not allowed is named in the message so
+ * that the user can recognise it: invisible ones appear as their code point, and visible ones
+ * outside ASCII appear together with it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using qualelia.Properties;
 
@@ -72,7 +75,9 @@
         /// <summary>
         /// Walks the name once and treats the position one past the end as a virtual dot, so the
         /// last label goes through the same checks as the others. When caseSensitive is false,
-        /// capitals A–Z are reported as invalid characters.
+        /// capitals A–Z are reported as invalid characters, also at the start of a label. The
+        /// message about an invalid label start is kept for the hyphen, the only character that is
+        /// allowed elsewhere in a label but not there.
         /// </summary>
         private bool IsValidDNSName(string name, bool caseSensitive, bool allowLocalNameStyle, out string errMessage)
         {
@@ -80,6 +85,8 @@
              * Up to 240 characters including [-.0..9a..zA..Z]
              * Dot (.) and hyphen (-) are not allowed as first char of a label,
              * hyphen is not allowed as last char of a label.
+             * Any char outside the set above is invalid at every position,
+             * not only as first char of a label.
              * Length of a label = 1..63 chars
              * Name is not allowed to look like an IP-address
              * (i. e. [0-9]+\.[0-9]+\.[0-9]+\.[0-9]+) 
@@ -180,21 +187,20 @@
                             //check if current char is not a capital letter, if not case sensitive
                             (caseSensitive && (currentChar >= 'A') && (currentChar <= 'Z'))))
                         {
-                            // Any character other than a letter or digit at a label start,
-                            // including a hyphen, is reported as an invalid start before the
-                            // hyphen rule is reached. A dot never gets here because dots take the
+                            // The hyphen is the only character allowed besides letters and digits.
+                            // Anything else is wrong wherever it stands, so it is reported as an
+                            // invalid character before the label start is looked at.
+                            if (currentChar != '-')
+                            {
+                                errMessage = string.Format(Resources.PNName_InvalidChar, GetCharText(name, domainPos));
+                                return false;
+                            }
+                            // Only a hyphen gets here. A dot never does because dots take the
                             // branch above.
                             if (domainPos == charPos)
                             {
-                                //hyphen or dot is not allowed as first character in label
+                                //hyphen is not allowed as first character in label
                                 errMessage = string.Format(Resources.PNName_InvalidLabelStart, currentChar);
-                                return false;
-                            }
-                            // Inside a label, the hyphen is the only character allowed besides
-                            // letters and digits.
-                            if (currentChar != '-')
-                            {
-                                errMessage = string.Format(Resources.PNName_InvalidChar, currentChar);
                                 return false;
                             }
                         }
@@ -209,6 +215,44 @@
             }
             //length ok, no weird char
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the character at the given position in an error
+        /// message. Visible ASCII characters are returned as they are, other visible characters
+        /// with their code point, and characters that cannot be seen as the code point alone.
+        /// </summary>
+        private string GetCharText(string name, int position)
+        {
+            // A character outside the basic plane takes two chars; one half alone is unreadable.
+            bool isPair = char.IsSurrogatePair(name, position);
+            int codePoint = isPair ? char.ConvertToUtf32(name, position) : name[position];
+            string charText = name.Substring(position, isPair ? 2 : 1);
+
+            // visible ASCII needs no explanation
+            if (codePoint > 0x20 && codePoint < 0x7F)
+                return charText;
+
+            string codeText = "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+            switch (CharUnicodeInfo.GetUnicodeCategory(name, position))
+            {
+                // nothing to see, or no glyph of its own
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                // would be drawn onto the neighbouring character of the message
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return codeText;
+                default:
+                    // The code point tells look-alikes apart, e.g. an en dash from a hyphen.
+                    return charText + " (" + codeText + ")";
+            }
         }
 
         /// <summary>
